The optional filters of the member sales ranking by item class are spelled out twice: once where the query text is built and once where its parameters are created. Each copy repeats the same long test for whether a value was supplied. If one side is changed without the other, the query uses an undeclared parameter or a typed filter is silently ignored. Each prefix filter should be stated in one place, and both sides should share one rule for when a filter applies. The query text and parameter values must stay as they are; only the order of the declared parameters may differ.

The report takes its optional filters from the conditions dictionary, and two methods read it independently. GetSqlString decides which clauses go into the text, and GetParams decides which @ parameters exist. Nothing ties the two together except that somebody has typed the same condition in both. The header comment says so openly: a change to one filter must be made in both methods. That is a rule for people to remember, and I would rather the code kept it.

The test itself is long. For every key it checks ContainsKey, converts the token to a string, trims it and checks that the result is not empty. It appears for beginDate, endDate, card_id, card_no, card_type, branch_no, item_clsno and item_brand, once in each method, which makes sixteen copies of one rule. The key is typed twice within each copy, and the six LIKE parameters read the key yet again to get the value.

The two ways of getting this wrong are not equally loud. If a clause is present without its parameter, SQL Server rejects the query because the variable is not declared, and somebody finds out quickly. If the parameter is present without its clause, the query runs and returns rows the user believed were filtered out. For a ranking of quantities and money, the second case is worse, because the figures look perfectly plausible.

Six of the eight text filters have exactly one shape. The clause is a column, LIKE and an @ name equal to the key, and the value is the trimmed text with a trailing %. Only the key and the column vary. So I describe them as data: LikeFilters is a static array of pairs, with the condition key first and the aliased column second. Both methods loop over it, and a new prefix filter becomes one extra entry that cannot be half added.

I considered a small filter class that also carries a value converter, so that the two dates could join the same table. The end date makes that awkward, since its value depends on the time argument and on today's date, while the start date has its own fallback constant. Pushing that through delegates would hide the only conversion logic here that needs careful reading. The dates therefore keep an explicit clause and an explicit parameter, and share only the test of whether they apply.

Another option is to build clauses and parameters together in a single pass. The overrides are separate methods with separate signatures, and the base class probably calls them on its own terms, so a single pass would need state kept on the service between two calls. That creates a dependency on call order which does not exist now. A constant table read by both methods needs no such state.

The presence rule moves into GetFilterText, which returns the trimmed text of a key, or an empty string when the key is missing. HasFilterText asks whether that text has any length. I keep the conversion expression exactly as it is, including what it does with a JSON null: ToObject gives a null string, and Trim on it throws. That happens today too, and changing how nulls are treated is a separate question that I do not want to settle quietly here.

The sale_flag switch has the same duplication in a smaller form. GetSqlString tests it before writing the @sale_id clause, and GetParams repeats the test before declaring @sale_id. It is a boolean and not text, so it does not belong in the prefix table, and the text helper would be wrong for it, because the word false is non-empty text. A one-line helper, IsSaleFlagOn, holds the existing expression and both sides call it.

Take conditions where card_type is " 01 ", branch_no is an empty string and nothing else is set. At present the card_type test passes, so the text gains " AND d.card_type LIKE @card_type" and the parameter value is "01%", while branch_no adds nothing on either side. With the table, the loop reaches card_type, GetFilterText gives "01", and the same clause and the same "01%" come out. For branch_no the text has length zero, so both loops pass over it.

Clause order needs a decision, because the two methods list the filters differently now. The query text goes card_id, card_no, card_type, branch_no, item_clsno, item_brand, while the parameters start with branch_no and end with card_type. One table can only have one order. I take the order of the query text, so the text stays identical character for character, including the single spaces around LIKE and the lack of a trailing space.

The visible consequence is on the parameter side. With card_id "5" and branch_no "0001" set, GetParams today declares @branch_no as "0001%" and then @card_id as "5%"; afterwards @card_id comes first. SqlClient binds text commands by name, so the result rows do not change. It would matter only to code that picks parameters from the list by position, which is unlikely but worth checking in the base class.

The loop forms the clause with AppendFormat from the column and the key. Both come from the constant table, and the user's text still travels only as a parameter value. The columns carry the aliases d, a and b, so an entry is valid only for the tables this query selects from. I say that in the comment on the table, because someone adding a filter will look there first and may not think of the FROM clause.

Some comments have to move with the code. The header sentence about changing both methods becomes false for prefix filters, so it now says where they are listed, and that the dates and sale_flag still have a clause in one method and a parameter in the other. The remark about prefix matching stays beside the clause loop, with its example of 01 matching 012, and the remark about trimming and the trailing % stays beside the parameter loop.

A test should pin the agreement between the methods, not only the individual strings. For each of the six prefix keys, it should supply a padded value and check that the text contains the expected column with LIKE and that a parameter of that name holds the trimmed value plus %. It should repeat this with a blank value and with the key absent, expecting neither clause nor parameter. A case with all eight text filters set should compare the whole filter text with what is produced today, which guards the order, and a case with sale_flag true should check that @sale_id is still declared.

@@ -4,8 +4,10 @@
  * pieces. GetSqlString fills the template's WHERE slot with several kinds of clause: join
  * conditions, optional date and LIKE filters, branch and card-type scope taken from the operator's
  * grants, and a brand or class data-right filter. GetParams reads the same conditions dictionary
- * and creates the @ parameters that those clauses use. Both methods test each optional key in the
- * same way, so a change to one filter must be made in both methods.
+ * and creates the @ parameters that those clauses use. The prefix filters are listed once, in
+ * LikeFilters, and both methods walk that list, so a new prefix filter is one more entry there.
+ * The two dates and sale_flag still have a clause in one method and a parameter in the other, and
+ * both sides ask the same helper whether the filter applies.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -33,9 +35,50 @@
         /// </summary>
         private IVipSettingService _sysVipSet;
 
+        /// <summary>
+        /// The optional prefix filters. Key is the name in the conditions dictionary and also the
+        /// name of the @ parameter. Value is the column it is compared with, written with the table
+        /// alias used in the FROM clause of GetSqlString. The clauses and the parameters are both
+        /// produced in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LikeFilters =
+        {
+            new KeyValuePair<string, string>("card_id", "d.card_id"),
+            new KeyValuePair<string, string>("card_no", "d.card_no"),
+            new KeyValuePair<string, string>("card_type", "d.card_type"),
+            new KeyValuePair<string, string>("branch_no", "a.branch_no"),
+            new KeyValuePair<string, string>("item_clsno", "b.item_clsno"),
+            new KeyValuePair<string, string>("item_brand", "b.item_brand")
+        };
+
         public RptVipSaleRankClassAppService()
         {
             _sysVipSet = new Domain.Vip.Implement.VipSettingService();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional filter, or an empty string when its key is
+        /// missing.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<String>().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when an optional filter applies: its key exists and its trimmed text is non-empty.
+        /// </summary>
+        private static bool HasFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetFilterText(conditions, key).Length > 0;
+        }
+
+        /// <summary>
+        /// True when the query is limited to the members of one sale_id.
+        /// </summary>
+        private static bool IsSaleFlagOn(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>();
         }
 
         /// <summary>
@@ -69,42 +112,24 @@
             sbCondition.Append(" AND a.item_no = b.item_no");
             sbCondition.Append(" AND a.card_id = d.card_id");
             sbCondition.Append(" AND d.branch_no = bd.branch_no ");
-            // An optional filter is added only when its key exists and its trimmed text is
-            // non-empty. GetParams uses the same test, so each @ name is declared exactly when it
-            // is used.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
+            // An optional filter is added only when HasFilterText finds text for its key. GetParams
+            // applies the same rule, so each of these @ names is declared exactly when it is used.
+            if (HasFilterText(conditions, "beginDate"))
             {
                 sbCondition.Append(" AND a.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
+            if (HasFilterText(conditions, "endDate"))
             {
                 sbCondition.Append(" AND a.oper_date <= @endDate ");
             }
             // These LIKE filters match by prefix because GetParams appends % to each value. For
             // example, card_type 01 matches 01 and 012.
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<String>().Trim()))
-            {
-                sbCondition.Append(" AND d.card_id LIKE @card_id");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<String>().Trim()))
-            {
-                sbCondition.Append(" AND d.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<String>().Trim()))
-            {
-                sbCondition.Append(" AND d.card_type LIKE @card_type");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
-            {
-                sbCondition.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-            {
-                sbCondition.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
-            {
-                sbCondition.Append(" AND b.item_brand LIKE @item_brand");
+            foreach (KeyValuePair<string, string> filter in LikeFilters)
+            {
+                if (HasFilterText(conditions, filter.Key))
+                {
+                    sbCondition.AppendFormat(" AND {0} LIKE @{1}", filter.Value, filter.Key);
+                }
             }
             // Branch and card scope apply to every operator id except 1001. For 1001, only the
             // data-right filter below can narrow the rows.
@@ -115,7 +140,7 @@
                 string branchCondition = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
                 // When sale_flag is true, only members whose sale_id equals @sale_id are kept. The
                 // card-type and member-branch scope in the else branch is then skipped.
-                if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+                if (IsSaleFlagOn(conditions))
                 {
                     sbCondition.Append(" and( d.sale_id = @sale_id ) ");
                 }
@@ -277,7 +302,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
+            if (HasFilterText(conditions, "beginDate"))
             {
                 // If the token yields no date, the constant set on the next line is used as the
                 // lower bound.
@@ -289,7 +314,7 @@
                 }
                 parms.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
+            if (HasFilterText(conditions, "endDate"))
             {
                 DateTime? tmpEndDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endDate = new DateTime(9999, 01, 01, 00, 00, 00);//初始化
@@ -315,32 +340,16 @@
                 }
                 parms.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
+            foreach (KeyValuePair<string, string> filter in LikeFilters)
             {
                 // Each LIKE value is trimmed and then gets a trailing % for a prefix match.
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<String>().Trim()))
-            {
-                parms.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<String>().Trim()))
-            {
-                parms.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<String>().Trim()))
-            {
-                parms.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<String>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+                string text = GetFilterText(conditions, filter.Key);
+                if (text.Length > 0)
+                {
+                    parms.Add(new SqlParameter("@" + filter.Key, text + "%"));
+                }
+            }
+            if (IsSaleFlagOn(conditions))
             {
                 // sale_id is the token's text, or empty when the key is missing, so a true
                 // sale_flag always declares @sale_id.
